The treatment-plan settings window sets up its embedded pages with the same block written out again for each page, and twice for the term tree page. The two tree versions already disagree: the one run on load turns the page's confirm option off, while the one run from the menu leaves it untouched. Please make page hosting consistent, so that every page is embedded and brought forward the same way and the term tree page gets identical settings wherever it is created. Menu behaviour, the doctor each page receives and the hidden save option must stay as they are.

The window hosts three child forms as pages: createTxTree, createTxNote and createTxPlanGubun. Each becomes a page through the same steps. FormBorderStyle goes to None, TopLevel to false, Dock to Fill, the form is added to Controls, and Show is called. Every time a page comes forward, BringToFront is followed by ShowSave = false. None of this depends on which page it is, yet it is spelled out in full wherever a page is created.

The term tree page is where this hurts, because it has two creation blocks. One runs in CreateTxPlanSetting_Load and the other in the "CreateTxPlan" branch of CreateTxPlanSetting_DTMenuItemSelect. Both pick TreatDoctor from the login and both set TreatPlanMode to true. Only the Load block sets ShowConfirm to false. A tree page created by the menu branch would therefore keep whatever ShowConfirm starts out as, which is probably the opposite, since Load bothers to change it.

I should be honest about how reachable that is. Load attaches the menu handler and, in the same method, creates the tree if the field is null. By the time a user picks a menu entry the field is normally filled, so the menu block is skipped. The mismatch is latent and not something a user meets today. It would surface as soon as someone opens a different page first and lets the menu create the tree on demand, which is a natural thing to try in a window with three pages.

The cause is simply that there is no single place that says what hosting a page means, nor one that says what a correctly configured tree page is. Adding the missing ShowConfirm line to the menu branch would cure the symptom and leave both blocks free to part ways again. So I want the knowledge in one place each: one method for embedding, one for bringing a page forward, and one that creates the tree page when it is missing.

EmbedPage takes a Form and does the four hosting steps in the order they have now, ending with Controls.Add. It deliberately does not call Show. The tree page has its TreatDoctor, TreatPlanMode and ShowConfirm assigned after it joins Controls but before it is shown, and showing a form runs its own load code, which may well read those properties. If the helper showed the page, the settings would either arrive too late or have to move ahead of the embedding. Leaving Show with the creator keeps the present sequence intact.

BringPageToFront covers the other repeated pair, BringToFront and then ShowSave = false. I considered calling Show in there as well, since showing a visible form again is harmless. But in Load the page is shown first, then OpenTree runs, then the page is raised. Folding Show into the raising step would make OpenTree run on a page that has not been shown yet, and I have no reason to risk that for one saved line.

EnsureTreePage returns at once when the field is already set, and otherwise builds the page, embeds it, applies the three settings and shows it. Load and the menu branch both call it. I keep the rule about the doctor, with its comment, inside this method, because that is now the only place where the tree page gets its doctor.

Take a concrete case in Load. With LoginInfo.Gubun equal to 0 and a UserID of "D01", the present block gives the tree TreatDoctor "D01", TreatPlanMode true and ShowConfirm false, then shows it. The new path gives exactly the same four results in the same order. With Gubun equal to 1 and a DefaultID of "A00", TreatDoctor is "A00" before and after. OpenTree still follows, and the page is still raised with ShowSave false at the end.

Now the menu event "CreateTxPlan". If createTxTree already exists, the present branch only raises it and sets ShowSave to false, and the new branch does the same because EnsureTreePage returns immediately. If the field is null, the present branch builds a page with TreatPlanMode true and ShowConfirm left alone, while the new one also sets ShowConfirm to false. That is the only outcome that differs, and it is the difference being asked for.

OpenTree stays in Load and does not move into EnsureTreePage. Load calls it every time, even when the page already exists, so placing it behind the null check would drop the refresh on a later Load. Calling it from the menu branch as well would reopen the tree on each visit to that entry, which does not happen now and could disturb what the user has expanded or selected. Anyone who later makes the menu create the tree first will have to decide where that call belongs.

The note page and the plan-type page keep their own null checks and constructors where they are. Each is created in one place only, so a method per page would add names without removing any repetition. The note page also takes constructor arguments, including the caller's TreatDoctor. I did think about a generic helper that takes the field by reference and a factory delegate. With the tree page's extra settings it would end up harder to read than the code it replaces.

Callers are not affected. The treatment-plan screen creates this window and assigns TreatDoctor from its doctor selection, and that property keeps its name, type and meaning. It still feeds the note page, while the tree page still chooses its doctor from the login. It looks odd that the two pages differ here, but the existing comment records it as intended, so I leave it alone. The new methods are all private.

One thing to check is the static type. The embedding steps now go through a Form parameter and not through CreateTxTree, CreateTxNote or CreateTxPlanGubun directly. If one of those classes hid FormBorderStyle, TopLevel, Dock or BringToFront with its own member, the call would bind to the base version. That is improbable for members as ordinary as these, but a quick look at the three classes settles it. Another is that the base settings form has no members with the same names as the new methods.

A test should pin the tree page first: created through Load and created through the menu event with the field empty, it must have equal TreatDoctor, TreatPlanMode and ShowConfirm values. Next, choosing "CreateTxNote" twice must leave one note page in Controls, in front, with ShowSave false. Going back to "CreateTxPlan" must raise the same tree instance and not a new one. By hand, I would open the window, visit all three entries in turn and confirm that each fills the area without a border.

@@ -26,27 +26,35 @@
 
         public string TreatDoctor { get; set; }
 
+        /// <summary>
+        /// Hosts a child form in this window as a page: no border, not top-level, docked to fill.
+        /// The caller sets the page's own properties afterwards and then calls Show.
+        /// </summary>
+        private void EmbedPage(Form page)
+        {
+            page.FormBorderStyle = FormBorderStyle.None;
+            page.TopLevel = false;
+            page.Dock = DockStyle.Fill;
+            this.Controls.Add(page);
+        }
+
+        /// <summary>
+        /// Raises an embedded page above the others. None of the pages uses ShowSave, so it is
+        /// turned off on every switch.
+        /// </summary>
+        private void BringPageToFront(Form page)
+        {
+            page.BringToFront();
+            ShowSave = false;
+        }
+
         private void CreateTxPlanSetting_Load(object sender, EventArgs e)
         {
             this.DTMenuItemSelect += new MunuItemEventHandler(CreateTxPlanSetting_DTMenuItemSelect);
-            if (createTxTree == null)
-            {
-                this.createTxTree = new CreateTxTree();
-                this.createTxTree.FormBorderStyle = FormBorderStyle.None;
-                this.createTxTree.TopLevel = false;
-                this.createTxTree.Dock = DockStyle.Fill;
-                this.Controls.Add(this.createTxTree);
-                // A user whose Gubun is 0 uses their own ID as the treating doctor; any other user
-                // gets LoginInfo.DefaultID.
-                createTxTree.TreatDoctor = LoginInfo.Gubun == 0 ? LoginInfo.UserID : LoginInfo.DefaultID;
-                createTxTree.TreatPlanMode = true;
-                createTxTree.ShowConfirm = false;
-                this.createTxTree.Show();
-            }
+            EnsureTreePage();
             // The tree is opened on every Load, whether or not the page already existed.
             this.createTxTree.OpenTree();
-            this.createTxTree.BringToFront();
-            ShowSave = false;
+            BringPageToFront(this.createTxTree);
         }
 
         private void CreateTxPlanSetting_DTMenuItemSelect(object sender, MunuItemEventArgs e)
@@ -57,19 +65,8 @@
             selectPage = e.eventValue;
             if (e.eventValue == "CreateTxPlan")
             {
-                if (this.createTxTree == null)
-                {
-                    this.createTxTree = new CreateTxTree();
-                    this.createTxTree.FormBorderStyle = FormBorderStyle.None;
-                    this.createTxTree.TopLevel = false;
-                    this.createTxTree.Dock = DockStyle.Fill;
-                    this.Controls.Add(this.createTxTree);
-                    createTxTree.TreatDoctor = LoginInfo.Gubun == 0 ? LoginInfo.UserID : LoginInfo.DefaultID;
-                    createTxTree.TreatPlanMode = true;
-                    createTxTree.Show();
-                }
-                this.createTxTree.BringToFront();
-                ShowSave = false;
+                EnsureTreePage();
+                BringPageToFront(this.createTxTree);
             }
             else if (e.eventValue == "CreateTxNote")
             {
@@ -78,14 +75,10 @@
                     // Unlike the tree page, which picks its doctor from the login, the note page
                     // takes the TreatDoctor property set by the caller.
                     this.createTxNote = new CreateTxNote("0810", "치료계획 상세내용", TreatDoctor, null);
-                    this.createTxNote.FormBorderStyle = FormBorderStyle.None;
-                    this.createTxNote.TopLevel = false;
-                    this.createTxNote.Dock = DockStyle.Fill;
-                    this.Controls.Add(this.createTxNote);
+                    EmbedPage(this.createTxNote);
                     this.createTxNote.Show();
                 }
-                this.createTxNote.BringToFront();
-                ShowSave = false;
+                BringPageToFront(this.createTxNote);
             }
             else
             {
@@ -94,15 +87,29 @@
                 if (this.createTxPlanGubun == null)
                 {
                     this.createTxPlanGubun = new CreateTxPlanGubun();
-                    this.createTxPlanGubun.FormBorderStyle = FormBorderStyle.None;
-                    this.createTxPlanGubun.TopLevel = false;
-                    this.createTxPlanGubun.Dock = DockStyle.Fill;
-                    this.Controls.Add(this.createTxPlanGubun);
+                    EmbedPage(this.createTxPlanGubun);
                     this.createTxPlanGubun.Show();
                 }
-                this.createTxPlanGubun.BringToFront();
-                ShowSave = false;
+                BringPageToFront(this.createTxPlanGubun);
             }
+        }
+
+        /// <summary>
+        /// Creates the term tree page if it does not exist yet. Load and the menu both come here,
+        /// so the page has the same settings whichever of them creates it.
+        /// </summary>
+        private void EnsureTreePage()
+        {
+            if (this.createTxTree != null) return;
+
+            this.createTxTree = new CreateTxTree();
+            EmbedPage(this.createTxTree);
+            // A user whose Gubun is 0 uses their own ID as the treating doctor; any other user
+            // gets LoginInfo.DefaultID.
+            this.createTxTree.TreatDoctor = LoginInfo.Gubun == 0 ? LoginInfo.UserID : LoginInfo.DefaultID;
+            this.createTxTree.TreatPlanMode = true;
+            this.createTxTree.ShowConfirm = false;
+            this.createTxTree.Show();
         }
 
         private void CreateTxPlanSetting_DTCloseClick(object sender, EventArgs e)
